Look sensitivity depends only on the input type and the player's option level, so game code cannot slow the look for a moment, for example while aiming, without touching the mapping or the saved options. Let game code call SetLookScale with a vertical scale, a horizontal scale and a fade time in seconds, and ClearLookScale with a fade time to return to normal. Both sensitivity getters should follow the fade smoothly. Negative scales count as zero, and repeating a request must not restart its fade. Initialize drops any scale. Until a scale is set, sensitivities stay as they are.

GetVerticalSensitivity and GetHorizontalSensitivity each return a product of two things: a factor for the active input type, and an entry from the mapping's table picked by the option level minus one. Both inputs are long-lived. The factor belongs to the mapping and the level belongs to the player's options, so nothing in the product expresses a short-lived state such as aiming.

Game code that wants a slower look today has two poor choices. It can overwrite values in the mapping, which may be shared or serialized and would then have to be restored on every exit path. Or it can change the option level, which is the player's own setting and moves only in whole steps. Scaling the result at each place that reads the getters is a third way, but every reader would have to agree on the same number.

The natural place is therefore a third factor inside the two getters. They already combine the other two, and whoever reads them gets the scaled value with no change on their side. I leave the per-type factor methods alone: they answer what the mapping says for a type, and mixing in a momentary state would blur that. The zero returned when no GameManager exists stays as well.

I keep the two axes separate, because the factors and the level tables are separate throughout. Aiming may well call for a stronger reduction vertically than horizontally. One shared fade time covers both, so the axes arrive together and a diagonal movement does not bend halfway through for no reason. Forcing a single scale would be simpler by a few fields, but it would discard a distinction that this class makes everywhere else.

An instant jump in sensitivity feels like a snag under the thumb, so the change has to be spread over time. UpdateProcess is the hook that already drives the device, and I let it advance the fade. I do this before the device update, so that a device which reads a sensitivity during its own update gets the value for the current frame and not for the previous one. The getters remain plain reads without side effects.

Computing the fade from a start timestamp inside the getters would also work, and it would not depend on UpdateProcess. It needs a stored starting value for each axis, though, and a new request in mid-fade has to rebase those. Moving the current value towards its target makes a change of direction free: releasing aim halfway simply heads back from wherever the scale is. The price is that the fade stands still while UpdateProcess is not called, and it would run too fast if that were called several times a frame. It is probably called once per frame, which still has to be checked at the call site.

For the step I use the elapsed time divided by the time left, as a share of the distance left. That is linear over the whole fade, unlike a fixed blend factor, whose speed depends on the frame rate. When the frame is at least as long as the time left, the value lands exactly on the target. A long hitch therefore finishes the fade and cannot overshoot it.

The clock is unscaledDeltaTime. The fade is about how the controls feel, so it should take the same real time when the game runs in slow motion. The consequence is that a fade can also complete during a pause made with the time scale, which I consider harmless, since the scale simply reaches the value that was asked for.

How the state is stored matters more than it looks. The constructor takes three arguments, and the class is probably also filled in by Unity's serialization, where I do not want to rely on field initializers running. A scale field meant to start at 1 could then sit at 0 and kill the look entirely. I store the amount taken off 1 instead, so an all-zero instance is neutral. The fields are marked NonSerialized because a half-finished fade has no business in saved data.

Take Analog input with a factor of 2, option level 3, and a table entry of 1.5 at index 2. The present lines give 3 at every moment, whatever the game is doing. With no scale set, the new lines multiply that by exactly 1 and still give 3. After SetLookScale(0.4f, 0.4f, 0.2f) and frames of 0.05 seconds, the vertical result goes through about 2.55, 2.1 and 1.65, and then settles at 1.2.

If the player releases aim after the second of those frames, the scale is at about 0.7. ClearLookScale(0.2f) then climbs from 0.7 back to 1 over 0.2 seconds, without first dropping to 0.4. A duration of zero or less applies the target at once, which gives callers the hard switch when they want it. A negative scale would invert the look, which is surely never the intent here, so it is treated as zero; zero itself is allowed and freezes that axis.

Callers may well make the request on every frame while the button is held. Resetting the time left on each call would turn the fade into an endless crawl that never quite arrives. A request for the target already being approached, or already reached, is therefore ignored unless it asks for an immediate change. A different target starts a new fade from the current value.

Initialize gives the object a fresh entity, and I clear the scale there at once, ahead of the switch, so it happens for every device type. Keeping it would favour a device swap in the middle of aiming, but it risks leaving the look slow when the code that set the scale is gone. Losing the slowdown until the next request is the milder failure. The scale also belongs to one instance, so if several exist side by side, game code has to set it on the one in use. The Initialize overrides on the entities, which take the mapping, are called as before.

Tests should pin down that both getters return the plain product when nothing is set, that the scale reaches its target after the requested time, and that the two axes stay independent. They should also cover a reversal in mid-fade, the same request repeated each frame, a duration of zero, a negative scale, and Initialize dropping an active scale. Comparisons during a fade need a small tolerance, since the steps are floating-point fractions. The comment with the level 3 example and the description at the top of the source both have to mention the scale, or they would become wrong.

@@ -3,7 +3,8 @@
  * active input type and option levels. The constructor initializes the given entity with the
  * mapping, while Initialize can swap in a new entity that matches _deviceType. The sensitivity
  * getters multiply a per-input-type factor from the mapping by a per-level entry chosen through
- * OptionMgr.
+ * OptionMgr and by a temporary look scale. Game code can fade that scale in and out, for example
+ * while aiming; it is neutral until set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public EType _deviceType;            // 장치 종류
         public Entity _device;
         public Mapping.Base _mapping;
+
+        // The temporary look scale is held as the amount taken off 1, so that an instance whose
+        // fields are all zero is neutral.
+        [NonSerialized] private float _lookReductionV;
+        [NonSerialized] private float _lookReductionH;
+        [NonSerialized] private float _lookTargetV;
+        [NonSerialized] private float _lookTargetH;
+        [NonSerialized] private float _lookFadeLeft; // seconds until the targets are reached
+
+        private float LookScaleV { get { return 1f - _lookReductionV; } }
+        private float LookScaleH { get { return 1f - _lookReductionH; } }
     
 
         public Base(EType deviceType, Entity device, Mapping.Base mapping)
@@ -34,10 +46,13 @@
         /// <summary>
         /// Replaces _device with a new entity for _deviceType and initializes it with the same
         /// mapping. The four gamepad types share GamepadEntity and both Daydream types share
-        /// DaydreamEntity; types not listed keep the current entity.
+        /// DaydreamEntity; types not listed keep the current entity. Any look scale is dropped at
+        /// once, whatever the type.
         /// </summary>
         public void Initialize()
         {
+            ClearLookScale(0f);
+
             switch (_deviceType)
             {
                 case EType.StandAlone:
@@ -73,17 +88,53 @@
 
         public void UpdateProcess()
         {
+            // The scale moves first, so a sensitivity read during the device update is current.
+            AdvanceLookScale(Time.unscaledDeltaTime);
+
             _device.Update();
         }
 
+        /// <summary>
+        /// Fades the look sensitivity to the given share of its normal value, 1 being normal.
+        /// Negative scales count as zero. The fade starts from the current scale and takes
+        /// duration seconds of real time; zero or less applies it at once. Repeating the request
+        /// that is already under way or reached does not restart the fade.
+        /// </summary>
+        public void SetLookScale(float vertical, float horizontal, float duration)
+        {
+            float targetV = 1f - Mathf.Max(0f, vertical);
+            float targetH = 1f - Mathf.Max(0f, horizontal);
+
+            if (duration > 0f && targetV == _lookTargetV && targetH == _lookTargetH)
+                return;
+
+            _lookTargetV = targetV;
+            _lookTargetH = targetH;
+            _lookFadeLeft = duration;
+
+            if (duration <= 0f)
+                FinishLookFade();
+        }
+
+        /// <summary>
+        /// Fades the look sensitivity back to its normal value.
+        /// </summary>
+        public void ClearLookScale(float duration)
+        {
+            SetLookScale(1f, 1f, duration);
+        }
+
         public float GetVerticalSensitivity()
         {
             // Returns zero when no GameManager exists. Option levels are one-based: level 3 with
-            // AnalogueSensitivityV of 2 under Analog input gives 2 times VerticalSensitivitys[2].
+            // AnalogueSensitivityV of 2 under Analog input gives 2 times VerticalSensitivitys[2],
+            // times the current look scale.
             if (GameManager.IsExist() == false)
                 return 0.0f;
 
-            return TypeToSensitivityV(GameManager.instance._eInputType) * _mapping.VerticalSensitivitys[OptionMgr.instance.VerticalSensitivity - 1];
+            return TypeToSensitivityV(GameManager.instance._eInputType)
+                * _mapping.VerticalSensitivitys[OptionMgr.instance.VerticalSensitivity - 1]
+                * LookScaleV;
         }
 
         public float TypeToSensitivityV(EInputType type)
@@ -113,8 +164,10 @@
             if (GameManager.IsExist() == false)
                 return 0.0f;
 
-            // Mirrors the vertical case, using the horizontal option level and table.
-            return TypeToSensitivityH(GameManager.instance._eInputType) * _mapping.HorizontalSensitivitys[OptionMgr.instance.HorizontalSensitivity - 1];
+            // Mirrors the vertical case, using the horizontal option level, table and look scale.
+            return TypeToSensitivityH(GameManager.instance._eInputType)
+                * _mapping.HorizontalSensitivitys[OptionMgr.instance.HorizontalSensitivity - 1]
+                * LookScaleH;
         }
 
         public float TypeToSensitivityH(EInputType type)
@@ -137,5 +190,30 @@
 
             return sensitivity;
         }
+
+        private void AdvanceLookScale(float deltaTime)
+        {
+            if (_lookFadeLeft <= 0f)
+                return;
+
+            if (deltaTime >= _lookFadeLeft)
+            {
+                FinishLookFade();
+                return;
+            }
+
+            // Covering the same share of the remaining way as of the remaining time is linear.
+            float step = deltaTime / _lookFadeLeft;
+            _lookReductionV = Mathf.Lerp(_lookReductionV, _lookTargetV, step);
+            _lookReductionH = Mathf.Lerp(_lookReductionH, _lookTargetH, step);
+            _lookFadeLeft -= deltaTime;
+        }
+
+        private void FinishLookFade()
+        {
+            _lookReductionV = _lookTargetV;
+            _lookReductionH = _lookTargetH;
+            _lookFadeLeft = 0f;
+        }
     }
 }
